The only way to free the EdxImage objects a project holds today is to dispose the whole project. That also tears down the native project, the image list and the read-only view. A caller that keeps a project open for a long session and processes images in batches cannot drop the images it has finished with. Memory and native resources build up until the project is closed.

Projects need a public way to dispose and forget all currently held images while the project itself stays usable. The caller should also learn how many images were actually released.

EdxProject owns three things: the native project handle m_pProject, the image list m_images and the read-only view m_readOnlyImages. The private DisposeImpl walks m_images.GetImages(), disposes each non-null EdxImage, then calls Clear() on the list behind op_MemberSelection(). It is called from one place only, the first step of the try/finally chain in Dispose(bool). That chain goes on to dispose the read-only view, the list and finally the native project. So the logic that releases images already exists and is correct, but it is bound to full teardown.

For a long-running session that is awkward. A caller that has loaded and analysed a set of images has no way to free them short of closing the project. The Images property only hands out a ReadOnlyCollection, so callers cannot remove entries themselves, and disposing an image they got from that collection would leave a disposed object sitting in the list. The project is the owner, so the project should offer the release.

I want a public method that runs exactly the DisposeImpl work and nothing else. The alternative the code suggests is to make Dispose(bool) take more flags, or to expose DisposeImpl directly. The first would tangle the carefully ordered finally chain with a mode switch. The second would leak a name that reads as part of teardown. A small public wrapper keeps Dispose(bool) untouched: images, read-only view, list, native project, in that order.

Returning a count makes the method more useful. DisposeImpl already skips null entries, so the honest number is the count of images it actually disposed, not the list length. I will make DisposeImpl return an int that is incremented inside the null check, right after current.Dispose(), and returned after Clear() and GC.KeepAlive(this). Dispose(bool) calls DisposeImpl() as a statement, and C# allows the return value to be discarded, so that call site stays as it is. The comment above the loop gets a sentence about the return value. The class summary, which today says only that disposing the project disposes every image, gets a sentence saying the images can be released earlier while the project stays open.

An example: a project whose list holds three images and one null slot. Today the only release path is Dispose(), after which m_pProject is gone too. With the new method the three images are disposed, the list is cleared and the call returns 3. The null slot is not counted. The native project and m_readOnlyImages remain alive. Images then most likely comes back empty, assuming the read-only view wraps the same list, which still has to be checked. A second call on the now empty list returns 0 and does nothing else. A later Dispose() also finds an empty list, disposes no images and goes on to close the view, the list and the project as before.

Exceptions need a thought. If one image's Dispose throws partway through the loop, the exception leaves the new method before Clear() runs. The remaining and already-disposed images stay in the list. Inside Dispose(bool) the same situation is covered by the finally chain, so teardown still completes. For the public method I let the exception propagate unchanged rather than swallowing it. A later full Dispose would then walk the list again, which relies on EdxImage.Dispose being safe to call twice, as disposal usually is. That is probably true but is worth confirming. I add no guard against calling the method after the project is disposed. At that point DisposeImpl would find the list state left by teardown, and guarding is a separate concern from this feature.

A test should cover several things. It should build a project holding a known number of images plus a null entry and check the returned count. It should verify that every held image reports disposed and that Images is empty afterwards. It should confirm the project can still be used and disposed normally. A second call should return 0. Existing callers that only pass projects around, such as the RequireProject helper in the spectroscopy module, are unaffected, because no public member changes its signature or behaviour.

@@ -11,27 +11,31 @@
         {
             /// <summary>
             /// Owns the native project and its image list. Disposing it also disposes every
-            /// EdxImage it holds.
+            /// EdxImage it holds. ReleaseImages disposes the held images earlier while
+            /// keeping the native project open.
             /// </summary>
             public class EdxProject : IDisposable
             {
                 readonly NativeProjectHandle m_pProject;
                 readonly msclr.EdxImageListHandle m_images;
                 readonly msclr.EdxImageReadOnlyHandle m_readOnlyImages;
-                void DisposeImpl()
+                int DisposeImpl()
                 {
                     // Images are disposed one at a time, skipping nulls, before the list is
-                    // emptied.
+                    // emptied. The return value counts the images that were actually disposed.
+                    int released = 0;
                     foreach (SydaLia.Net.Edx.EdxImage image in this.m_images.GetImages())
                     {
                         SydaLia.Net.Edx.EdxImage current = image;
                         if (current != null)
                         {
                             current.Dispose();
+                            released++;
                         }
                     }
                     this.m_images.op_MemberSelection().Clear();
                     GC.KeepAlive(this);
+                    return released;
                 }
                 public ReadOnlyCollection<EdxImage> Images
                 {
@@ -42,6 +46,22 @@
                         GC.KeepAlive(this);
                         return result;
                     }
+                }
+                /// <summary>
+                /// Disposes every EdxImage the project currently holds and empties the image
+                /// list, while the native project stays open for further use. Disposing the
+                /// project afterwards still releases the read-only view, the list and the
+                /// native project as usual.
+                /// </summary>
+                /// <returns>
+                /// The number of images that were disposed; empty entries in the list are not
+                /// counted.
+                /// </returns>
+                public int ReleaseImages()
+                {
+                    int released = DisposeImpl();
+                    GC.KeepAlive(this);
+                    return released;
                 }
                 [HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
